The boost options carry stable ids, but nothing lets a caller save which options are ticked or restore a saved choice onto a fresh list. Each caller would need its own loop, and a plain loop fires a change notification for every option, even unchanged ones. I want a way to read the selected ids from a list and to apply a stored set of ids back, with unknown ids ignored and unchanged options left quiet.

The class gives each option a short lowercase Id that is distinct across the catalogue, and a Selected flag that starts false. Every assignment to Selected raises PropertyChanged, even when the value does not change. Create always builds fresh instances, so a user's choice is lost once the list goes away. The only way to bring it back is to walk the list and set Selected by hand. The simple form of that loop, setting Selected to whether the id is in the saved set, assigns all fourteen options and raises fourteen PropertyChanged events. Most of them tell bound UI about values that did not move. The ids are clearly meant as keys: the boost code builds a hash set of them, probably to check saved or requested ids.

I am adding two static helpers next to Create, because the class owns the id catalogue and the notification behaviour. The first returns the ids of the selected options as a new list, in the order of the list it is given. For a list from Create that is catalogue order. The second takes a list and a set of ids. It makes each option selected exactly when its Id is in that set and clears the rest. It returns how many options it actually changed. I do not change the Selected setter to skip equal values. Its comment says every assignment notifies, and bound code may rely on that. Instead, the helper compares first and assigns only when the state differs.

Ids are matched ordinally and are case sensitive, because the catalogue keys are fixed lowercase strings. Ids that match no option are ignored and do not throw. That matters because the view builds its list from Create without "priority" and "background". A saved set that contains "priority" must still apply cleanly to that reduced list. An empty id set clears every option. Duplicate ids collapse in the hash set. The helpers need LINQ and StringComparer. The file already uses List without an explicit using, so implicit usings are probably on and no import is needed. I also extend the header comment so it describes the new helpers.

Take a fresh list from Create and the ids "gpu", "power" and "nope". Today there is no helper, and a hand loop raises fourteen PropertyChanged events. With the new code, gpu and power become selected, "nope" is ignored, the call returns 2, and exactly two events fire. Calling it again with the same ids returns 0 and raises nothing. Reading the ids back then gives "gpu" followed by "power", since gpu comes before power in the catalogue.

A test should check several things. Applying ids and reading them back gives the same known ids in list order. Unknown ids are ignored. Reapplying the same set returns 0 and raises no PropertyChanged. An empty set clears previously selected options and reports how many changed. Applying to the view's filtered list with "priority" in the set works without error.

@@ -3,6 +3,8 @@
  * fixed at construction, and only Selected changes. Selected raises PropertyChanged so bound UI
  * updates when it is set. Create returns the full catalogue of fourteen options in a fixed order.
  * The last six are marked advanced and carry stronger warnings in their descriptions.
+ * SelectedIds and ApplySelection convert between a list of options and the ids the user picked,
+ * so a choice can be saved and restored onto a fresh list from Create.
  */
 using System.ComponentModel;
 namespace BelraRex.Performance;
@@ -53,4 +55,26 @@
         ,new("counters","Desactivar contadores de diagnóstico","Opción avanzada: desactiva contadores PerfOS y PerfProc. Afecta herramientas de diagnóstico; puede requerir reiniciar.",true)
         ,new("lastaccess","Desactivar registro de último acceso","Cambia la política NTFS de última lectura. Puede afectar herramientas de copia de seguridad; no garantiza más FPS.",true)
     ];
+    /// <summary>
+    /// Returns the ids of the selected options in the order of the given list, ready to be saved.
+    /// </summary>
+    public static List<string> SelectedIds(IEnumerable<BoostOption> options) => [.. options.Where(option => option.Selected).Select(option => option.Id)];
+    /// <summary>
+    /// Marks each option as selected exactly when its Id appears in ids, compared ordinally, and
+    /// clears the rest. Ids that match no option are ignored. Selected is assigned only when it
+    /// would change, so options already in the requested state raise no PropertyChanged.
+    /// Returns how many options changed.
+    /// </summary>
+    public static int ApplySelection(IEnumerable<BoostOption> options, IEnumerable<string> ids)
+    {
+        var wanted = ids.ToHashSet(StringComparer.Ordinal);
+        var changed = 0;
+        foreach (var option in options)
+        {
+            var want = wanted.Contains(option.Id);
+            if (option.Selected == want) continue;
+            option.Selected = want; changed++;
+        }
+        return changed;
+    }
 }
